A category's rolled-up state does not fully reach the UI. Only a child list's IsChecked change is announced. A child becoming dirty, lists being added or removed, and parameters being added all go unannounced, so dirty markers and the "has parameters" state can go stale. All three roll-ups should notify whenever they may have changed.

Today `ColChange` only hooks `PropertyChanged` on lists that arrive in `NewItems` and raises nothing itself. `PropChange` forwards only `IsChecked`. So `IsDirty` and `HasParameters`, which are computed from `ParamLists` on every read, never raise a change of their own. A binding on `IsDirty` keeps showing false after a child list turns dirty. A binding on `HasParameters` keeps its first value after `AddParameter` creates a list and fills it. A list removed from `ParamLists` also stays hooked and keeps forwarding `IsChecked` for a category it no longer belongs to.

I want to keep the roll-ups as computed getters rather than caching them in fields. They already read the lists correctly, and caching would bring a second source of truth. What is missing is only the announcements. `PropChange` will forward both `IsChecked` and `IsDirty` under the same name, since `ParamList` probably raises them with those names, as it already does for `IsChecked`. `ColChange` will unhook anything in `OldItems`, hook anything in `NewItems`, and then raise all three roll-ups, because any change to the set of lists can move each of them. `AddParameter` will raise `HasParameters` after it actually adds a new parameter. Adding to `pl.Params` does not go through `ParamLists`, so nothing else would signal it. When a duplicate name is skipped, nothing is raised.

Edge cases: a `Reset` from `Clear()` carries no `OldItems`, so those lists stay hooked as they do today. The roll-ups are still raised, so the UI is correct. The private clone constructor adds lists before anyone can subscribe, so its extra notifications cost nothing. The comments in `ColChange` and `PropChange` that describe the old "additions only" and "only IsChecked" behaviour must be rewritten.

Example: a fresh category gets `AddParameter(p, true)`. Today the new Instance list is hooked and nothing is raised. With the change, `ColChange` raises `HasParameters`, `IsChecked` and `IsDirty`, and `AddParameter` then raises `HasParameters` once the parameter is in. Setting `IsDirty = true` on a child list raises nothing today and will raise `IsDirty` on the category. A test should pin down both cases, and also that a removed list's `IsChecked` no longer reaches the category.

@@ -138,24 +138,41 @@
             
                 //unique
             if (pl.Params.FirstOrDefault((x) => x.ParamName == searchName) == null)
-                    pl.Params.Add(new ParameterData(p, isInstance));
+            {
+                pl.Params.Add(new ParameterData(p, isInstance));
+                // Params changes don't pass through ParamLists, so announce the roll-up here.
+                OnPropertyChanged(nameof(HasParameters));
+            }
         }
 
         private void ColChange(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals and resets carry no NewItems, so only additions are handled.
-            if (e.NewItems == null) return;
-            foreach (ParamList pl in e.NewItems)
+            // Removed lists stop feeding this category; resets carry no OldItems and stay hooked.
+            if (e.OldItems != null)
             {
-                pl.PropertyChanged += PropChange;
+                foreach (ParamList pl in e.OldItems)
+                {
+                    pl.PropertyChanged -= PropChange;
+                }
             }
+            if (e.NewItems != null)
+            {
+                foreach (ParamList pl in e.NewItems)
+                {
+                    pl.PropertyChanged += PropChange;
+                }
+            }
+            // Any change to the set of lists may move every roll-up.
+            OnPropertyChanged(nameof(HasParameters));
+            OnPropertyChanged(nameof(IsChecked));
+            OnPropertyChanged(nameof(IsDirty));
         }
 
         private void PropChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsChecked is forwarded; a child's IsDirty changes raise nothing here.
-            if (e.PropertyName == nameof(IsChecked))
-                OnPropertyChanged(nameof(IsChecked));
+            // A child's IsChecked and IsDirty changes are raised again under the same name.
+            if (e.PropertyName == nameof(IsChecked) || e.PropertyName == nameof(IsDirty))
+                OnPropertyChanged(e.PropertyName);
         }
     }
 }
